The spurious sequencer can bring only one range to the front of a measurement. When a signal has carriers in more than one range, the second carrier range is measured in plain plan order, after spurious ranges that may need its result. Callers should be able to name several carrier ranges, have them handled first in the order given, and have the remaining ranges follow in plan order. They also need to ask whether the current range is a carrier range, and at which step a given plan entry is handled. Setting a single carrier index must behave as it does now.

The sequencer treats each tuning set as one range, and CurrentRangePlanIndex turns the position in the sequence into an entry of the range plan. The only influence a caller has on that order is one integer, carrierRangePlanIndex, which starts at -1 and carries the remark that it is a hack. While it is negative the position and the plan entry are the same number. Once it is zero or more, position 0 goes to that entry and the positions up to it shift down by one.

That scheme has room for exactly one carrier. With six ranges and carriers in entries 4 and 1, setting the index to 4 gives the order 4, 0, 1, 2, 3, 5. Entry 1 is a carrier too, yet it comes third, behind entry 0. Setting the property a second time does not help, because the new value simply replaces the old one: index 1 gives 1, 0, 2, 3, 4, 5, and now entry 4 is late.

The reason for handling a carrier first is probably that its reference power is needed for judging the other ranges; the comment on CarrierRangePlanIndex mentions reference power in the same breath as the range. If so, a spurious range measured ahead of the second carrier has nothing to be judged against. The caller cannot reorder around this without wrapping the index itself, and this property is where the order is decided.

I want the general rule to be one that contains the present one. The carriers occupy the first positions in the order they are given, and every other entry follows in plan order. For one carrier c this means position 0 is c, positions 1 to c are entries 0 to c - 1, and later positions keep their own number. That is exactly what the present branches compute, so I can replace them with the general rule and need no special case beside it.

For the positions behind the carriers I subtract the carrier count and then walk the carrier indexes in ascending order, stepping the result up by one for each carrier at or below it. With carriers 4 and 1, position 3 starts at 1, moves to 2 because of carrier 1, and stays there because 4 is greater. Position 5 starts at 3, moves to 4, then to 5. The full order for six ranges becomes 4, 1, 0, 2, 3, 5.

The walk only works in ascending order, while the first positions need the order the caller chose. So I keep two lists, one as given and one sorted. Sorting on each read would also do, but the property is read as the measurement runs and the carriers change only when someone sets them, so the work belongs in the setter. Both lists are built in locals and assigned at the end, so an input sequence that throws halfway leaves the earlier configuration whole.

I considered letting the caller pass a complete permutation of the ranges instead. It would be more general, but the range count comes from a delegate and may change between reads, so a stored permutation could go stale in length. Naming only the carriers avoids that: any number of ordinary ranges can follow, and their mapping is computed from the position and the carriers alone.

CarrierRangePlanIndex stays as it is for its callers. The spurious measurement assigns its own carrier index to it, and that must keep compiling and keep giving the same order. Its setter now hands a one-element array to SetCarrierRangePlanIndices, and since negative entries are skipped there, -1 still leaves an empty list and turns the remapping off. It also means that the property discards several carriers set earlier, which is the natural reading of an assignment, and I say so in the comment.

SetCarrierRangePlanIndices is lenient in the same way. Null means no carriers, negative entries are ignored, and a repeated entry counts once at its first place. Duplicates have to go, because a carrier held twice would take two of the leading positions and push an ordinary range off the end of the sequence. I do not check entries against the number of ranges. The present property does not check either, the count can change after the carriers are set, and rejecting a value here could surprise a caller that sets the index before its plan is ready. An index beyond the plan therefore still passes straight through, as it does with one carrier.

Several carriers also break an easy assumption. With one carrier, a caller can tell that it is in the carrier range by testing for position 0. With two, that test misses the second. IsCarrierRange answers the question directly by comparing the position with the number of carriers. It is false when no carrier is set, even at position 0.

The other direction matters as well. Someone who wants to know when plan entry 2 is handled can work it out by hand for one carrier, but with several it is easy to get wrong. GetTuningSetIndexOfRange gives the inverse: a carrier's own place in the given order, or, for any other entry, its plan index plus the number of carriers that lie after it in the plan. With carriers 4 and 1, entry 2 has one carrier behind it and is handled at position 3, which agrees with the forward mapping above.

One edge deserves care. I cannot rule out that the base sequencer holds a negative tuning set index at some moment, for instance before it starts. The present branches return a number in that case: with carrier 2 and position -1 the answer is -2. Indexing a list with -1 would throw instead, so both IsCarrierRange and the mapping require the position to be zero or more before they treat it as a carrier place. The remaining path then gives -1 minus one carrier, again -2.

Reset keeps the carrier configuration and clears the progress counter, and I leave that behaviour alone; only its comment needs new wording, since it names the single field. The opening description of the file speaks of one carrier range too and has to follow. Nothing in the progress count depends on the order of the ranges, so the total passed to SetProgressInfo needs no new meaning.

A test should pin the single-carrier order first: index 2 over four ranges gives 2, 0, 1, 3, index 0 leaves the order untouched, and so does -1. Then carriers 4 and 1 over six ranges should give 4, 1, 0, 2, 3, 5, and an input of 4, -1, 4, 1 should give the same. For each order, feeding every mapped entry into GetTuningSetIndexOfRange should return the position it came from. Finally, IsCarrierRange should be true at positions 0 and 1 only, and assigning CarrierRangePlanIndex afterwards should drop the second carrier.

@@ -4,10 +4,13 @@
  * two delegates given to the constructor, and they are called again on every property read, so the
  * values always follow whatever plan the delegates return at that moment. NextData advances the
  * base sequencer and also counts steps for PercentComplete, whose total is set through
- * SetProgressInfo. When a carrier range index is set, CurrentRangePlanIndex maps tuning sets to
- * range plan entries so that the carrier range is handled first.
+ * SetProgressInfo. When one or more carrier range indexes are set, CurrentRangePlanIndex maps
+ * tuning sets to range plan entries so that the carrier ranges are handled first, in the order they
+ * were given, and the other ranges follow in plan order. GetTuningSetIndexOfRange is the inverse
+ * of that mapping.
  */
 using System;
+using System.Collections.Generic;
 
 using Zalrotor.RF.Lancer.PluginsShared;
 using Zalrotor.RF.RSA.Shared;
@@ -15,7 +18,7 @@
 namespace Zalrotor.RF.Lancer.GPRFAnalysis.Spurious
 {
     /// <summary>
-    /// Analysis Sequencer.
+    /// Analysis Sequencer. Steps through the carrier ranges first, then through the other ranges.
     /// </summary>
     public class SpuriousCISPRSequencer : CISPRSequencer
     {
@@ -30,8 +33,8 @@
         /// </summary>
         override public void Reset()
         {
-            // Only the progress counter is cleared here; carrierRangePlanIndex is private and
-            // keeps its value across a reset.
+            // Only the progress counter is cleared here; the carrier ranges are configuration, not
+            // sequence state, and are kept across a reset.
             base.Reset();
 
             this.currentForPercentComplete = 0;
@@ -78,6 +81,16 @@
             get { return this.IsNewTuningSet; }
         }
 
+        /// <summary>
+        /// True while the current tuning set handles a carrier range. Always false when no carrier
+        /// range is set.
+        /// </summary>
+        public bool IsCarrierRange
+        {
+            // The carrier ranges take the first tuning sets, one each.
+            get { return IsCarrierTuningSet(this.TuningSetIndex); }
+        }
+
         public void SetProgressInfo(int totalCisprPieces)
         {
             // Must be called before progress is read; while the total stays at 0, PercentComplete
@@ -86,25 +99,14 @@
         }
 
 
-        int carrierRangePlanIndex = -1; // hack
-
         public int CurrentRangePlanIndex // for RangeData
         {
             get
             {
-                int rangePlanIndex = this.TuningSetIndex;
-                int tuningSetIndex = this.TuningSetIndex;
                 // With carrier index 2, tuning sets 0, 1, 2 and 3 map to plan entries 2, 0, 1 and
-                // 3: set 0 goes to the carrier, the sets up to the carrier shift down by one, and
-                // later sets keep their own index. A negative carrier index leaves every set
-                // unchanged.
-                if (this.carrierRangePlanIndex >= 0)
-                {
-                    if (tuningSetIndex == 0)
-                        rangePlanIndex = this.carrierRangePlanIndex;
-                    else if (tuningSetIndex <= this.carrierRangePlanIndex)
-                        rangePlanIndex = tuningSetIndex - 1;
-                }
+                // 3. With carrier indexes 4 and 1, tuning sets 0 to 5 map to plan entries 4, 1, 0,
+                // 2, 3 and 5. Without carrier ranges every set keeps its own index.
+                int rangePlanIndex = MapToRangePlanIndex(this.TuningSetIndex);
                 
                 return rangePlanIndex;
             }
@@ -117,9 +119,84 @@
         {
             set
             {
-                // Write-only; -1 turns the carrier remapping off.
-                carrierRangePlanIndex = value;
-            }
+                // Write-only; shorthand for a single carrier range. It replaces all carrier ranges
+                // set before, and -1 turns the carrier remapping off.
+                SetCarrierRangePlanIndices(new int[] { value });
+            }
+        }
+
+        /// <summary>
+        /// Set the range plan entries that hold carriers. They are handled first, in the order
+        /// given here; the other ranges follow in plan order.
+        /// </summary>
+        /// <param name="rangePlanIndices">
+        /// Range plan indexes of the carriers. Negative entries and repeated entries are ignored;
+        /// null or an empty sequence turns the carrier remapping off. The entries are not checked
+        /// against the number of ranges, which may change later.
+        /// </param>
+        public void SetCarrierRangePlanIndices(IEnumerable<int> rangePlanIndices)
+        {
+            List<int> carriers = new List<int>();
+
+            if (rangePlanIndices != null)
+            {
+                foreach (int rangePlanIndex in rangePlanIndices)
+                {
+                    // A carrier held twice would take two tuning sets and push another range off
+                    // the end of the sequence.
+                    if (rangePlanIndex >= 0 && !carriers.Contains(rangePlanIndex))
+                        carriers.Add(rangePlanIndex);
+                }
+            }
+
+            List<int> sortedCarriers = new List<int>(carriers);
+            sortedCarriers.Sort();
+
+            this.carrierRangePlanIndices = carriers;
+            this.sortedCarrierRangePlanIndices = sortedCarriers;
+        }
+
+        /// <summary>
+        /// Get the index of the tuning set that handles the given range plan entry. This is the
+        /// inverse of the mapping behind CurrentRangePlanIndex.
+        /// </summary>
+        public int GetTuningSetIndexOfRange(int rangePlanIndex)
+        {
+            int carrierPosition = this.carrierRangePlanIndices.IndexOf(rangePlanIndex);
+            if (carrierPosition >= 0)
+                return carrierPosition;
+
+            // Each carrier that lies after this entry in the plan is handled before it, and so
+            // moves it back by one tuning set.
+            int tuningSetIndex = rangePlanIndex;
+            foreach (int carrierIndex in this.carrierRangePlanIndices)
+            {
+                if (carrierIndex > rangePlanIndex)
+                    tuningSetIndex++;
+            }
+            return tuningSetIndex;
+        }
+
+        private bool IsCarrierTuningSet(int tuningSetIndex)
+        {
+            return (tuningSetIndex >= 0) && (tuningSetIndex < this.carrierRangePlanIndices.Count);
+        }
+
+        private int MapToRangePlanIndex(int tuningSetIndex)
+        {
+            if (IsCarrierTuningSet(tuningSetIndex))
+                return this.carrierRangePlanIndices[tuningSetIndex];
+
+            // Position among the ranges that are not carriers. Every carrier at or below the
+            // result moves it up by one; this needs the carriers in ascending order.
+            int rangePlanIndex = tuningSetIndex - this.carrierRangePlanIndices.Count;
+            foreach (int carrierIndex in this.sortedCarrierRangePlanIndices)
+            {
+                if (carrierIndex > rangePlanIndex)
+                    break;
+                rangePlanIndex++;
+            }
+            return rangePlanIndex;
         }
 
         public override int NumberCISPRDatasets
@@ -227,6 +304,13 @@
 
         private GetNumberRanges getNumRangesDelegate;
 
+        // Range plan indexes of the carriers in the order they are handled; empty when no range is
+        // brought forward.
+        private List<int> carrierRangePlanIndices = new List<int>();
+
+        // The same indexes in ascending order, for mapping the ranges that are not carriers.
+        private List<int> sortedCarrierRangePlanIndices = new List<int>();
+
         private int totalForPercentComplete = 0;
         private int currentForPercentComplete = 0;
     }
